The curve progress dialog only ever plots the curves of the tubes currently selected on the cycler. To get an overview of the whole run, a user has to select every tube, and that also changes the selection everywhere else the controller's selection is used. Add a switch to the dialog that shows every tube's curve for the chosen acquisition setup. Flipping it back returns to the selection-based view, and the tube selection is never touched. Live acquisition points and progress rebuilds must keep working in both modes.

Today the set of curves in DisplayedCurveData is decided in one place, UpdateSelection. It reads cyclerEnvironmentController.SelectedTubes, clears the collection, and, when a setup key is selected, adds the cached curve of each selected tube for selectedAcquisitionSetupKey. Three paths fill the collection. The tube-selection handler calls it, and so does UpdateVisualizationData after rebuilding the cache. The SelectedCurves setter goes around it and fills the collection with exactly the list the chart assigned. None of these paths can produce "all tubes", so the only way to see every curve is to change the controller's selection, which is shared state.

The feature belongs in this view model. The cache acquiredCurveData already holds every tube's curves keyed by tube position and setup, rebuilt on every progress event. Showing all of them is just a different filter over data the class already owns. No new calls into the controller are needed.

I want a boolean mode, exposed as a public property so the view can bind a check box or toggle button to it, backed by a private field next to the other view state. Its setter follows the file's usual pattern: compare, assign, raise OnPropertyChanged. After that it refills the display at once by calling UpdateSelection. I also add a command that flips the property, created in CreateLocalCommands alongside the other four. Its can-execute handler is a static method that always returns true, like the autoscale and zoom-reset ones. A toolbar button can then bind to it the same way the existing buttons bind to their commands.

The core change is in UpdateSelection. Inside the existing check that selectedAcquisitionSetupKey is not null, I branch on the new flag. In show-all mode I walk acquiredCurveData ordered by tube position and add each tube's curve for the selected setup when TryGetValue finds one. The ordering matters because dictionary enumeration order is not something to promise a chart legend or a table. In the other branch I keep the existing loop over SelectedTubes unchanged, including its direct indexing of acquiredCurveData[tube]. Changing how the selection mode handles a selected tube that has no cached data is outside this feature, so I leave it as it is. The SelectedTubes read moves into that branch, because show-all mode does not need it.

An example makes the difference concrete. Say the cache holds tubes 1, 2 and 3, all with curves for setup K. K is selected and the controller reports only tube 2 as selected. Under the present code, and under the new code with the mode off, DisplayedCurveData ends up as [curve of tube 2]. With the mode on, it becomes [tube 1, tube 2, tube 3] in that order. If tube 3 has only a curve for another setup, show-all yields [tube 1, tube 2], because tubes without a curve for the selected setup are skipped rather than causing a failure.

The SelectedCurves setter needs thought. It pushes the chosen tube positions to the controller and then replaces the displayed curves with exactly the chosen list. In show-all mode that replacement would undo the mode the first time the user clicks a curve in the chart: the display would shrink to the clicked curves while the switch still says "all". So in show-all mode the setter still forwards the positions through SetSelectedCurves, keeping selection and highlighting behaviour toward the rest of the application. It skips the clear-and-refill of DisplayedCurveData. With the mode off it behaves exactly as now. Assigning null still stores null and does nothing else, in both modes.

I considered a second approach. The toggle could call SetSelectedCurves with every cached tube position, turning "show all" into "select all". That is the coupling the task wants to avoid. It would overwrite the user's real selection, and switching back could not restore it. Keeping the mode purely local to this view model means turning it off lands exactly on the controller's current selection again, because UpdateSelection re-reads SelectedTubes at that moment.

There is also the question of what UpdateVisualizationData does in the new mode. It clears the cache and the display, rebuilds both, picks the setup key at SelectedItemIndex from tube 1, sets the axis bounds, and then calls UpdateSelection. Since the refill goes through UpdateSelection, every progress event and every change of SelectedItemIndex respects the mode without further work. Only the comment above that call claims the refill is "for the current tube selection", and that now needs to mention the show-all case. Axis bounds and XAxisFlipped are still taken from tube 1's curve, as before. Showing more curves does not change how the bounds are chosen.

Live points need no extra handling. OnAcquisition appends measurement points to the CurveDataTO instances inside acquiredCurveData. UpdateSelection adds those same instances to DisplayedCurveData in both branches. A curve shown because of show-all mode therefore grows exactly like a curve shown because its tube is selected. Values for tubes or setups not yet cached are still dropped until the next rebuild, unchanged.

The setter of the new property must not run UpdateSelection before Initialize has supplied the controller. The selection branch dereferences cyclerEnvironmentController, and a binding could push a default value early. I guard the refill with the existing initialized flag. Before initialization the property just stores the value, and the first UpdateVisualizationData from OnActivate honours it. I considered resetting the mode in Initialize. Initialize only rebinds state tied to the cycler, though, and the view model is probably resolved fresh per dialog, so I leave the mode alone there.

Some comments become false and need mending. The XML comment on displayedCurveData says it holds only the selected tubes' curves or the last SelectedCurves list. That must now include the all-tubes case. The comment in the SelectedCurves setter says a non-null list always replaces the displayed curves, which is no longer true in show-all mode. The summary on ReevaluateCommandsCanExecute explains that autoscale and zoom reset are not refreshed because they always return true. The new toggle command shares that property, so I name it there too rather than adding a pointless RaiseCanExecuteChanged call.

Callers are unaffected. The view only subscribes to AutoScaleRequested and ZoomResetRequested, and the module only registers the view type. Neither changes. Every existing property keeps its name and behaviour while the mode is off, which is the default because the field starts false.

A test should pin down four things. First, with the mode off, DisplayedCurveData matches the selected tubes' curves for the selected setup, as now. Second, turning it on yields every cached tube's curve for that setup in ascending tube position and skips tubes without that setup. Third, assigning SelectedCurves in show-all mode calls SetSelectedCurves with the chosen positions while leaving DisplayedCurveData at the full set. Fourth, turning the mode off restores the selection-based contents and executing the toggle command twice returns to the starting state. A small extra case should set the property before Initialize and check that nothing throws.

@@ -51,8 +51,9 @@
         private readonly IEventAggregator eventAggregator;
         /// <summary>
         /// Holds only the cached curves of the selected tubes for the selected setup, or the list
-        /// last assigned through SelectedCurves; it is cleared and refilled in place, so bound
-        /// views keep one collection instance.
+        /// last assigned through SelectedCurves; while ShowAllCurves is set it holds the cached
+        /// curve of every tube for the selected setup instead. It is cleared and refilled in
+        /// place, so bound views keep one collection instance.
         /// </summary>
         private readonly ObservableCollection<CurveDataTO> displayedCurveData;
         private readonly IConnectedCyclerManagement connectedCyclerManagement;
@@ -83,6 +84,11 @@
         /// </summary>
         private Point maxXWidth, minXWidth;
         private bool xAxisFlipped;
+        /// <summary>
+        /// When set, UpdateSelection shows every cached tube instead of the controller's selected
+        /// tubes; the controller's selection itself is never changed by this flag.
+        /// </summary>
+        private bool showAllCurves;
 
         public CurveProgressViewModel(IUnityContainer container, IEventAggregator eventAggregator, IConnectedCyclerManagement connectedCyclerManagement, ISessionController sessionController)
             : base(container) {
@@ -341,16 +347,21 @@
             set {
                 // Assigning null stores null but leaves the controller's selection and
                 // DisplayedCurveData untouched. A non-null list pushes its tube positions to the
-                // controller and replaces the displayed curves with exactly that list.
+                // controller and, unless all curves are shown, replaces the displayed curves with
+                // exactly that list.
                 if (selectedCurves != value) {
                     selectedCurves = value;
                     if (value != null) {
                         var selectedCurvePositions = value.Select(cto => cto.TubePosition).ToList();
                         cyclerEnvironmentController.SetSelectedCurves(selectedCurvePositions);
 
-                        DisplayedCurveData.Clear();
-                        foreach (var dc in value) {
-                            DisplayedCurveData.Add(dc);
+                        // While all curves are shown, picking curves in the chart only updates the
+                        // controller's selection; the display keeps every cached curve.
+                        if (!showAllCurves) {
+                            DisplayedCurveData.Clear();
+                            foreach (var dc in value) {
+                                DisplayedCurveData.Add(dc);
+                            }
                         }
                     }
                 }
@@ -426,6 +437,26 @@
                     OnPropertyChanged("XAxisFlipped");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether DisplayedCurveData shows the cached curve of every tube for the
+        /// selected setup instead of only the selected tubes. Changing it refills the display at
+        /// once; the controller's tube selection is left as it is.
+        /// </summary>
+        public bool ShowAllCurves {
+            get { return showAllCurves; }
+            set {
+                if (showAllCurves != value) {
+                    showAllCurves = value;
+                    OnPropertyChanged("ShowAllCurves");
+                    // Before Initialize there is no controller to read the selection from; the
+                    // first UpdateVisualizationData then honours the stored value.
+                    if (initialized) {
+                        UpdateSelection();
+                    }
+                }
             }
         }
 
@@ -526,8 +557,8 @@
                 // values on a Cycling setup give false.
                 XAxisFlipped = MaxXWidth.X < MinXWidth.X && SelectedAcquisitionSetupType == RunProfileEntryType.Melt;
 
-                // Refills DisplayedCurveData for the current tube selection, since the Clear above
-                // emptied it.
+                // Refills DisplayedCurveData for the current tube selection, or with every cached
+                // tube while ShowAllCurves is set, since the Clear above emptied it.
                 UpdateSelection();
             }
             var startTime = cyclerEnvironmentController.ProcessController.ProcessStartTime;
@@ -540,17 +571,28 @@
 
         private void UpdateSelection() {
 
-            //for table
-            IEnumerable<int> selectedTubes = cyclerEnvironmentController.SelectedTubes;
             displayedCurveData.Clear();
 
-            // With no setup selected yet, the display stays empty. Otherwise each selected tube
+            // With no setup selected yet, the display stays empty. Otherwise each shown tube
             // contributes its curve for the selected setup, if it has one.
             if (selectedAcquisitionSetupKey != null) {
-                foreach (int tube in selectedTubes) {
-                    if (acquiredCurveData[tube].ContainsKey(selectedAcquisitionSetupKey)) {
-                        var displayedCurve = acquiredCurveData[tube][selectedAcquisitionSetupKey];
-                        displayedCurveData.Add(displayedCurve);
+                if (showAllCurves) {
+                    // Every cached tube is shown in ascending tube position, independent of the
+                    // controller's selection.
+                    foreach (var tubeCurves in acquiredCurveData.OrderBy(entry => entry.Key)) {
+                        CurveDataTO displayedCurve;
+                        if (tubeCurves.Value.TryGetValue(selectedAcquisitionSetupKey, out displayedCurve)) {
+                            displayedCurveData.Add(displayedCurve);
+                        }
+                    }
+                } else {
+                    //for table
+                    IEnumerable<int> selectedTubes = cyclerEnvironmentController.SelectedTubes;
+                    foreach (int tube in selectedTubes) {
+                        if (acquiredCurveData[tube].ContainsKey(selectedAcquisitionSetupKey)) {
+                            var displayedCurve = acquiredCurveData[tube][selectedAcquisitionSetupKey];
+                            displayedCurveData.Add(displayedCurve);
+                        }
                     }
                 }
             }
@@ -565,6 +607,7 @@
             ReleaseCyclerCommand = new RalsatraCommand(this, OnReleaseCyclerCommand, OnReleaseCyclerCommandCanExecute);
             AutoScaleRequestedCommand = new RalsatraCommand(this, OnAutoScaleRequestedCommand, OnAutoScaleRequestedCommandCanExecute);
             ZoomResetRequestedCommand = new RalsatraCommand(this, OnZoomResetRequestedCommand, OnZoomResetRequestedCommandCanExecute);
+            ToggleShowAllCurvesCommand = new RalsatraCommand(this, OnToggleShowAllCurvesCommand, OnToggleShowAllCurvesCommandCanExecute);
         }
 
         public RalsatraCommand StopProcessCommand { get; private set; }
@@ -667,9 +710,21 @@
 
         public event EventHandler ZoomResetRequested;
 
-        /// <summary>
-        /// Only the release and stop commands depend on run state; autoscale and zoom reset always
-        /// return true, so they are not refreshed here.
+        public RalsatraCommand ToggleShowAllCurvesCommand { get; private set; }
+
+        private void OnToggleShowAllCurvesCommand(EmptyCommandArgument parameter) {
+            // Flips between every cached curve and the selected tubes' curves; the property
+            // setter refills the display.
+            ShowAllCurves = !ShowAllCurves;
+        }
+
+        private static bool OnToggleShowAllCurvesCommandCanExecute(EmptyCommandArgument parameter) {
+            return true;
+        }
+
+        /// <summary>
+        /// Only the release and stop commands depend on run state; autoscale, zoom reset and the
+        /// show-all-curves toggle always return true, so they are not refreshed here.
         /// </summary>
         protected override void ReevaluateCommandsCanExecute() {
             base.ReevaluateCommandsCanExecute();
